A file uploaded without a config-model owner goes into the working configuration's store and is attached to nothing. After that, the only way to give it to a device image or device calibration is to upload the same bytes again. We want an `AttachFile` POST action that takes the ID of a file the working configuration already holds, plus the owner and file property, and makes that file the owner's. The image-only and duplicate-image rules must hold as they do for uploads. Success returns the same JSON as an upload, and failures return the usual JSON error. Existing uploads must behave exactly as now.

The gap is at the end of `UploadFile`. `setFileProperty` runs only when `ownerIsConfigModel` is true and `ownerId` is not empty. In every other case the file is added to the store and attached to nothing, as the comment there says. The client gets back a `CallarelFileID`, but no action accepts that ID and an owner together and joins them. The file is held, yet the only way to put it on a device image is to post its bytes a second time.

That second upload achieves nothing new. Files are matched by content, so the repository most likely recognises the bytes, hands back the ID it already had, and the owner ends up with the file that was there all along. The user has to find the original on disk again to reach a result the server could produce from an ID. What I want is an action that goes straight from a stored ID to an owner.

The pieces mostly exist. `getPersistedCallarelFileModel` looks a file up by ID, and `setFileProperty` puts a file on an owner and then considers whether the file it replaced can go. What stands in the way is that two rules are written into the upload path. The duplicate-image check sits in the body of `UploadFile`, and the image-name check sits inside `validateUploadedFile`, which takes an `HttpPostedFileBase`. An attach action that skipped either rule would let a device end up with something an upload would refuse.

I could add an optional file ID to `UploadFile` and branch when nothing is posted. I decide against that. An empty post there already has a meaning: it is treated as a cancelled upload and answered with empty content. Its errors are also plain text, while the other actions return an `Error` and `Success` object. A separate action keeps upload's odd contract contained and lets the new one follow the common shape.

I could also copy the two checks into the new action. The duplicate check is the longest piece of logic in the upload, and its exception for the image being replaced is easy to lose in a copy. I move it into one private method used by both paths. It takes the owner ID, the file and the word for the operation, and returns the message or null. It returns a message because the two callers deliver it differently: upload as plain content, attach as JSON.

The upload wording has to stay exactly as it is, since a client may show it or compare it. The text now has a slot where "uploaded" stood, and `UploadFile` passes "uploaded", so the sentence comes out character for character the same, double spaces included. Attach passes "attached". The trace call moves along with the message, so a refused upload still logs it.

Take a physical device with two device images, the first holding `front.png` and the second empty, and suppose the stored file's ID is known. Today, giving that picture to the second image means posting it again, and the answer is the plain text "The image cannot be uploaded because it duplicates an image that is already saved to the Physical Device. The duplicate image is 'front.png'". With the new action, sending the ID and the second image as owner gives JSON with `Success` false and the same sentence, except that it says "attached".

Now take a stored `side.png` that no image on that device uses. Today its ID leads nowhere. Under the new lines the lookup finds the model, the name maps to an image type, the loop finds no equal hash, and `setFileProperty` puts the file on the owner. The response carries the file's own ID, name, size and hash with `OwnerIsConfigModel` set to true, which is what an upload with an owner returns.

To keep those two responses identical I build the view model in one private method and call it from both actions. The attach action has no `ownerIsConfigModel` parameter, because attaching to anything else makes no sense here; it passes true. An empty or unknown owner ID needs no special guard. For a device image the `ConfigModels` indexer throws, and for a calibration the setter probably throws its own not-found exception. Either way the catch block turns it into the JSON error.

An unknown file ID does need handling. The lookup returns null for it, and passing null to `setFileProperty` would clear the owner's current file, the opposite of what the caller asked. So the action throws a `CallarelFileException` naming the missing ID before it reaches the owner. Without that check, a stale ID sent for a calibration with `isImageOnly` false would empty the calibration.

I limit the lookup to the working configuration. `AttachFile` has no store parameter, so an ID known only to the archive gets the not-found error. Supporting the archive would mean copying data into the editable configuration, thumbnail included, and that is a separate piece of work. For a file already in the working store only the metadata is needed, so the action asks for the model with `getData: false`.

The image rule becomes a small method taking a file name, and `validateUploadedFile` calls it when `isImageOnly` is true. The exception and its text stay the same. For example, attaching a stored `curve.txt` with `isImageOnly` true gives `Error` as "An error was encountered:  File must be an image file." Attaching the same file to a calibration with `isImageOnly` false passes that step.

Attaching a file to the image that already holds it is harmless. The duplicate loop skips the owner's own ID, so the check passes, and the setter stores the same file again. The replaced file and the new one then share an ID, and the reference check run by `deleteIfNotReferenced` should find it still in use, so it stays in the store. Attaching over a different file treats the old one as a replacing upload does, because both go through `setFileProperty`.

The signature of `UploadFile` does not change, so the existing test that posts one file with both flags false and a fresh owner ID still compiles and takes the same path. New tests should upload a file with no owner, attach it by the returned ID, and check that the device image now has it. They should also pin the duplicate refusal, the unknown ID leaving the owner's current file in place, the non-image refusal, and the unchanged wording of the upload's duplicate message.

@@ -211,37 +211,11 @@
                 // If the file is displayed on a DevImage, check duplicates.
                 if (fileProperty == FileProperty.DeviceImage)
                 {
-                    // Get the loaded image to check for duplicates in the Template Device.
-                    var ownerModel = (DeviceConfigurationModel) _configRepository.WorkingDeviceConfiguration;
-                    // The indexer throws if ownerId is not in ConfigModels, so a DeviceImage
-                    // upload needs a known owner.
-                    var loadedImage = ownerModel.ConfigModels[ownerId];
-
-                    if (loadedImage is DeviceImageModel)
-                    {
-                        // Get the DeviceImages of the PhysicalDeviceModel the loaded image belongs to.
-                        var physicalDevice          = (PhysicalDeviceModel) loadedImage.Relationships.Where(r => r.Type == RelationshipType.OwnedBy).Select(r => r.RelatedConfigModel).First();
-                        var alreadyLoadedDevImages  = physicalDevice.DeviceImages;
-
-                        foreach (var devImageModel in alreadyLoadedDevImages)
-                        {
-                            // The image being replaced is skipped, so re-uploading the same
-                            // picture onto the same DeviceImage is allowed.
-                            if (devImageModel.ID != loadedImage.ID && 
-                                devImageModel.File != null &&
-                                devImageModel.File.Sha1Hash == callarelFile.Sha1Hash)
-                            {
-                                var msg = $"The image cannot be uploaded because it duplicates an image that is " +
-                                          $"already saved to the Physical Device.  The duplicate image is " +
-                                          $"'{devImageModel.File.FileName}'";
-                                _logger.Trace(msg);
-
-                                // The duplicate message is returned as plain content, the same way
-                                // errors are, not as a view model.
-                                return Content(msg);
-                            }
-                        }
-                    }
+                    var msg = getDuplicateImageMessage(ownerId, callarelFile, "uploaded");
+
+                    // The duplicate message is returned as plain content, the same way
+                    // errors are, not as a view model.
+                    if (msg != null) return Content(msg);
                 }
 
                 bool alreadyLoaded;
@@ -257,21 +231,10 @@
                 }
 
                 // With no config-model owner, or an empty owner ID, the file is only added to the
-                // store and attached to nothing.
+                // store and attached to nothing.  AttachFile can give it an owner later.
                 if (ownerIsConfigModel && ownerId != Guid.Empty) setFileProperty(fileProperty, ownerId, callarelFile);
 
-                return Json(new CallarelFileViewModel
-                            {
-                                CallarelFileID = callarelFile.CallarelFileID,
-                                FileName = callarelFile.FileName,
-                                FileSize = callarelFile.FileSize,
-                                Sha1Hash = callarelFile.Sha1Hash,
-                                FileStore = callarelFile.FileStore,
-                                IsImageOnly = isImageOnly,
-                                OwnerIsConfigModel = ownerIsConfigModel,
-                                OwnerID = ownerId,
-                                OwnerFileProperty = fileProperty
-                            });
+                return Json(buildFileViewModel(callarelFile, isImageOnly, ownerIsConfigModel, ownerId, fileProperty));
             }
             catch(Exception ex)
             {
@@ -280,6 +243,42 @@
                 // Upload errors come back as plain text, unlike the other actions, which return
                 // JSON.
                 return Content("An error was encountered:  " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives a file that the working configuration already holds to a config-model owner, without
+        /// uploading it again.  The image-only and duplicate image rules are those of UploadFile.
+        /// </summary>
+        [HttpPost]
+        public ActionResult AttachFile(Guid callarelFileID, bool isImageOnly, Guid ownerId, FileProperty fileProperty)
+        {
+            try
+            {
+                // Only metadata is needed here; the owner refers to the file already stored.
+                var callarelFile = getPersistedCallarelFileModel(callarelFileID, CallarelFileStore.WorkingConfiguration, getData: false);
+
+                // A null file would clear the owner's property, so an unknown ID must stop here.
+                if (callarelFile == null)
+                    throw new CallarelFileException("No file found in the working configuration with ID " + callarelFileID);
+
+                if (isImageOnly) validateImageFileName(callarelFile.FileName);
+
+                if (fileProperty == FileProperty.DeviceImage)
+                {
+                    var msg = getDuplicateImageMessage(ownerId, callarelFile, "attached");
+                    if (msg != null) return Json(new {Error = msg, Success = false}, JsonRequestBehavior.AllowGet);
+                }
+
+                setFileProperty(fileProperty, ownerId, callarelFile);
+
+                return Json(buildFileViewModel(callarelFile, isImageOnly, true, ownerId, fileProperty));
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Error attaching file {0}. isImageOnly: {1}, ownerId: {2}, fileProperty: {3}.",
+                              callarelFileID, isImageOnly, ownerId, fileProperty);
+                return Json(new {Error = "An error was encountered:  " + ex.Message, Success = false}, JsonRequestBehavior.AllowGet);
             }
         }
 
@@ -350,6 +349,23 @@
             return model;
         }
 
+        private CallarelFileViewModel buildFileViewModel(CallarelFileModel file, bool isImageOnly, bool ownerIsConfigModel,
+                                                         Guid ownerID, FileProperty fileProperty)
+        {
+            return new CallarelFileViewModel
+                   {
+                       CallarelFileID = file.CallarelFileID,
+                       FileName = file.FileName,
+                       FileSize = file.FileSize,
+                       Sha1Hash = file.Sha1Hash,
+                       FileStore = file.FileStore,
+                       IsImageOnly = isImageOnly,
+                       OwnerIsConfigModel = ownerIsConfigModel,
+                       OwnerID = ownerID,
+                       OwnerFileProperty = fileProperty
+                   };
+        }
+
         private void validateUploadedFile(HttpPostedFileBase uploadedFile, bool isImageOnly)
         {
             // For security, don't accept executable files. They are known by their "MZ" start,
@@ -364,7 +380,12 @@
 
             // Also check here that it is an allowable file, by its name as the image is later
             // stored and served.
-            if (isImageOnly && !MimeMapping.GetMimeMapping(uploadedFile.FileName).StartsWith("image/"))
+            if (isImageOnly) validateImageFileName(uploadedFile.FileName);
+        }
+
+        private void validateImageFileName(string fileName)
+        {
+            if (!MimeMapping.GetMimeMapping(fileName).StartsWith("image/"))
             {
                 throw new CallarelFileException("File must be an image file.");
             }
@@ -392,6 +413,40 @@
             }
             // If the previous file was replaced, need to determine if it can be deleted.
             deleteIfNotReferenced(previousFileID);
+        }
+
+        /// <summary>
+        /// Returns the message to show when the file repeats another image of the owner's physical
+        /// device, or null when there is no such duplicate.
+        /// </summary>
+        private string getDuplicateImageMessage(Guid ownerID, CallarelFileModel file, string operation)
+        {
+            // The indexer throws if ownerID is not in ConfigModels, so a DeviceImage needs a
+            // known owner.
+            var ownerModel = (DeviceConfigurationModel) _configRepository.WorkingDeviceConfiguration;
+            var loadedImage = ownerModel.ConfigModels[ownerID];
+            if (!(loadedImage is DeviceImageModel)) return null;
+
+            // Get the DeviceImages of the PhysicalDeviceModel the loaded image belongs to.
+            var physicalDevice = (PhysicalDeviceModel) loadedImage.Relationships.Where(r => r.Type == RelationshipType.OwnedBy).Select(r => r.RelatedConfigModel).First();
+
+            foreach (var devImageModel in physicalDevice.DeviceImages)
+            {
+                // The image being replaced is skipped, so putting the same picture onto the same
+                // DeviceImage again is allowed.
+                if (devImageModel.ID != loadedImage.ID &&
+                    devImageModel.File != null &&
+                    devImageModel.File.Sha1Hash == file.Sha1Hash)
+                {
+                    var msg = $"The image cannot be {operation} because it duplicates an image that is " +
+                              $"already saved to the Physical Device.  The duplicate image is " +
+                              $"'{devImageModel.File.FileName}'";
+                    _logger.Trace(msg);
+                    return msg;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
